Loading a data handler fails in different ways depending on how it is requested. Loading by assembly and class name reports success even when the class is not a handler, and the working handler is lost. Loading by instrument name throws at the caller when no library supplies the class, or when the handler cannot be prepared. Both ways should behave alike: on any failure, show a message with the real reasons, including one for each library tried, return false, and keep the previous handler working. Successful loads, search order and unknown-instrument handling stay as they are.

The two CreateInstance overloads do the same job, putting an IOldPlugin into the Plugin field, but they disagree about what a failure looks like. The one that takes an assembly and a class name wraps its work in a try, shows a message and returns false. The one that takes an instrument name has a guarded first attempt and an unguarded second one, so its failures mostly leave as exceptions. A caller that checks the bool gets a usable answer from the first overload only some of the time, and from the second hardly ever.

The first overload goes wrong at the cast. It creates the object, unwraps it with "as IOldPlugin" and assigns the result straight to the field. If the class exists but does not implement the interface, the cast gives null, nothing throws, and the method returns true. The caller is told that a handler is ready, while the one that was working before has just been replaced by null.

ShowParam makes this hard to notice. With Plugin null it returns 0, and 0 is also the legitimate code for two-line output. So a wrong class name looks like a handler that always asks for the plain display mode. For example, CreateInstance("mscorlib", "System.Text.StringBuilder") returns true today and every later ShowParam gives 0. Under the new code the same call shows "Не удалось загрузить библиотеку" followed by "Класс System.Text.StringBuilder не является обработчиком данных прибора", returns false, and leaves Plugin as it was.

The second overload has a different fault. It tries the assembly Brideno.Plugins, swallows whatever goes wrong there, and then tries Brideno with no protection. Take className equal to "MAK9D" with the class loadable from neither place: the first exception vanishes without a trace and the second reaches the caller. The reason that matters may well be the first one, for instance a plugin library whose dependency is absent, and that is exactly the one nobody gets to see. With the new code the same case gives one message with a line for Brideno.Plugins and a line for Brideno, each with its own reason, and the result is false.

I want the check for the interface in one place, so a small LoadPlugin creates the object, casts it, and throws InvalidCastException when the cast yields null. Both overloads already have to deal with exceptions from Activator.CreateInstance, so turning "wrong kind of class" into an exception lets it travel the same path as "no such class". The alternative is a null check after each cast, but then each overload needs a second failure branch with its own text, and that is how the two would drift further apart.

The order of assignment matters as much as the reporting. Today the field is written before Create runs, so if Create throws, the processor keeps a half-prepared object and ShowParam calls into it. I hold the new handler in a local and assign the field only after Create returns. In the first overload LoadPlugin either returns a real handler or throws before the assignment happens. In both cases a failure leaves the previous handler untouched, which also matches the unknown-instrument branch, since that one returns false before the field is written.

For the search itself I use an array with the two assembly names in the present order and a loop that stops at the first success. A pair of nested try blocks would also do, but collecting both reasons that way means repeating the same catch. One consequence is worth stating: a class found in Brideno.Plugins that is not a handler now counts as a failed attempt, so the search continues in Brideno. At present that situation ends in a null reference at the Create call, so no working setup depends on it.

I keep Create outside the loop on purpose. If the handler from Brideno.Plugins loads but its Create fails, I do not go on to the copy in Brideno. Present code does not do that either, and Create may have effects that should not be repeated on a second object; what each handler does there still has to be checked. So a failure in Create is added to the reasons and reported, and the method returns false. When Brideno.Plugins fails and Brideno then succeeds, nothing is shown, just as now, because that fallback is a normal way to run.

The reason text needs some care too. When a constructor throws, Activator.CreateInstance wraps the exception in TargetInvocationException, whose own message only says that the target of an invocation threw. Showing that to the user is no help. GetReason takes the inner message in that case and the plain message otherwise. The first overload uses it as well, so its text changes for constructor failures and stays the same for a missing assembly or type.

For callers the visible difference is that an exception becomes a false result with a message box. The class is ComVisible, so an outside host probably sees those exceptions as call errors at the moment; any host that relies on that must look at the return value instead, which the bool signature already invites. Everything I add is private, so the set of members offered to COM and to users of IPluginProcessor does not move. The comment in ShowParam needs rewording, because a failed load no longer brings back the state with no handler.

I do not touch a null priborName. It is not a loading failure, and the name is resolved to a class before any of the new code runs.

Tests should pin down four things: a non-handler class gives false and the earlier handler still answers ShowParam; a class absent from both assemblies gives false without an exception; a handler whose Create throws gives false and does not replace the earlier one; and a handler present only in Brideno still loads and returns true. The message box gets in the way of automating the first three, so they probably need a manual run or something that dismisses the dialog.

@@ -9,6 +9,8 @@
     public class PluginProcessor : IPluginProcessor
     {
         private IOldPlugin Plugin;
+        // Assemblies searched for an instrument handler, in search order.
+        private static readonly string[] PluginAssemblies = { "Brideno.Plugins", "Brideno" };
         /// <summary>
         /// Возвращает информацию для вывода в табличку прибора. 
         /// </summary>
@@ -19,9 +21,26 @@
         /// <returns>0 - вывод двух строк, 16 - вывод одной строки во вторую,32 - не выводить в табличку (помимо этого в 8-ом разряде значение умножить на 10)</returns>
         public int ShowParam(int pModA, int pModB, int pModC, int pCalc, int pParam)
         {
-            // With no handler loaded the method reports 0, the two-line display mode.
+            // Until a first handler has loaded the method reports 0, the two-line display mode.
+            // A failed load keeps the handler that is already in use.
             if (Plugin == null) return 0;
             return Plugin.ShowParam(pModA, pModB, pModC, pCalc, pParam);
+        }
+        // Creates a handler without touching the current one. A class that does not implement
+        // IOldPlugin counts as a load failure.
+        private static IOldPlugin LoadPlugin(string assembly, string className)
+        {
+            IOldPlugin plugin = Activator.CreateInstance(assembly, className).Unwrap() as IOldPlugin;
+            if (plugin == null)
+                throw new InvalidCastException("Класс " + className + " не является обработчиком данных прибора");
+            return plugin;
+        }
+        // An exception from a handler's constructor arrives wrapped; the cause is in the inner one.
+        private static string GetReason(Exception ex)
+        {
+            if (ex is System.Reflection.TargetInvocationException && ex.InnerException != null)
+                return ex.InnerException.Message;
+            return ex.Message;
         }
         /// <summary>
         /// Вызове функции CreateInstance загружаемой сборки
@@ -30,19 +49,17 @@
         /// </summary>
         /// <param name="assembly">Имя сборки с обработчиком</param>
         /// <param name="pluginName">Имя класса обработчика</param>
+        /// <returns>true - обработчик загружен; false - выведено сообщение, прежний обработчик остается в работе</returns>
         public bool CreateInstance(string assembly, string pluginName)
         {
             try
             {
-                System.Runtime.Remoting.ObjectHandle oh = Activator.CreateInstance(assembly, pluginName);
-                // A type that does not implement IOldPlugin leaves Plugin null while the method
-                // still returns true.
-                this.Plugin = oh.Unwrap() as IOldPlugin;
+                this.Plugin = LoadPlugin(assembly, pluginName);
                 return true;
             }
             catch (Exception ex)
             {
-                System.Windows.Forms.MessageBox.Show("Не удалось загрузить библиотеку\r\n" + ex.Message);
+                System.Windows.Forms.MessageBox.Show("Не удалось загрузить библиотеку\r\n" + GetReason(ex));
                 return false;
             }
         }
@@ -51,6 +68,8 @@
         /// Если класс не существует, выводит сообщение 
         /// Вызывает функцию Create() соответствующего данного класса перед инициализацией и передает имя прибора
         /// </summary>
+        /// <param name="priborName">Имя прибора</param>
+        /// <returns>true - обработчик загружен и подготовлен; false - выведено сообщение, прежний обработчик остается в работе</returns>
         public bool CreateInstance(string priborName)
         {
             string message = "Для прибора " + priborName + " не задано соответствие библиотеки";
@@ -85,28 +104,38 @@
                     return false;
             }
 
-            System.Runtime.Remoting.ObjectHandle oh = null;
-            try
+            IOldPlugin plugin = null;
+            string reasons = "";
+            // A failure in one assembly is only remembered, so the class can be taken from the next.
+            foreach (string assembly in PluginAssemblies)
             {
-                // The plugin assembly is looked up first; its load failure is swallowed so the
-                // class can be taken from the main assembly instead.
-                oh = Activator.CreateInstance("Brideno.Plugins", "Brideno.Plugins." + className);
-            }
-            catch
-            {
+                try
+                {
+                    plugin = LoadPlugin(assembly, "Brideno.Plugins." + className);
+                    break;
+                }
+                catch (Exception ex)
+                {
+                    reasons += "\r\n" + assembly + ": " + GetReason(ex);
+                }
             }
 
-            if (oh == null)
+            if (plugin != null)
             {
-                // A failure here is not caught and propagates to the caller, unlike the first
-                // attempt.
-                oh = Activator.CreateInstance("Brideno", "Brideno.Plugins." + className);
+                try
+                {
+                    // The current handler is replaced only after the new one is fully prepared.
+                    plugin.Create(priborName);
+                    this.Plugin = plugin;
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    reasons += "\r\n" + GetReason(ex);
+                }
             }
-            // If the class does not implement IOldPlugin, Plugin becomes null and the Create call
-            // below throws.
-            this.Plugin = oh.Unwrap() as IOldPlugin;
-            this.Plugin.Create(priborName);
-            return true;
+            System.Windows.Forms.MessageBox.Show("Не удалось загрузить библиотеку для прибора " + priborName + reasons);
+            return false;
         }
     }
 }
